RtfPatternType offers cell shading in many percentages, but a caller cannot get from a pattern to its percentage or from a percentage to a pattern. The numeric values are no help, because they are neither percentages nor in percentage order. Callers should be able to ask any pattern for its percentage, with solid as 100% and with no percentage for automatic and line patterns. They should also be able to get the nearest pattern for a percentage from 0 to 100, with automatic when that rounds to none, and an argument error outside that range. Existing names and values must stay.

RtfPatternType is a plain enum, and the only place where a percentage exists today is in the member names and their doc comments. Percent2_5 means 2.5% to a person reading it, but a program holding that value has no way to learn the 2.5. Code that wants to blend a foreground and a background colour for a shaded cell needs exactly that number. So does code that starts from a percentage and needs a pattern.

The tempting shortcut is to use the numeric value, and it is wrong in both directions. Percent90 is 13 and Percent2_5 is 35, so the lightest percentage pattern has a larger value than one of the darkest. Percent97_5 is 61, which does not resemble 97.5 either. Comparing or sorting patterns by value therefore gives no order by darkness.

Casting a percentage to the enum is worse, because it compiles and looks reasonable. For 25, the cast `(RtfPatternType)25` gives DiagonalCross, which is a line pattern. For 33 it gives a value between DiagonalCross at 25 and Percent2_5 at 35, where the declarations leave a gap, so the result has no name at all. Neither case raises an error, and the mistake only shows up when the shading is drawn or written.

Renumbering the members so that the order makes sense is not an option. These values probably correspond to numbers that end up in documents, and callers compiled against the enum hold them as constants. The rest of the program also uses members by name: the OpenXML reader returns Percent2_5, and the RTF object code has a case for DarkVertical. I keep every member and every value, and I put the conversion next to the enum instead.

An enum cannot have methods, so the conversion goes into a static class in the same namespace block, RtfPatternTypeExtensions. GetPercent is an extension method, so it reads naturally on a pattern value. FromPercent is an ordinary static method, because an extension on every double would be intrusive. Keeping the class in this file means that whoever adds a pattern sees the table that has to know about it.

The percentage members happen to form a complete series: every multiple of 2.5 from 2.5 to 97.5 has a member, and Solid naturally closes the series at 100. That makes an ordered array enough. The item at index i stands for (i + 1) * 2.5, so one table of 40 entries serves both directions. A switch with 40 cases for one direction and a second one for the other would state each pair twice, and the two could drift apart. I write the array with four entries per row, so each row covers 10% and a misplaced entry is easy to spot.

I also consider parsing the number out of the member name, since Percent12_5 contains it. That would tie behaviour to naming, need special handling for the underscore and for Solid, and cost a string conversion on each call. The table is longer to type but has no hidden rule.

GetPercent returns a nullable double. Line patterns such as DarkHorizontal are described by their lines, and no percentage is declared for them, so inventing one would be a guess. Null says this plainly, and a caller that wants a fallback can supply its own with the null-coalescing operator. A value that is not a declared member, such as the cast of 33, is not found in the array and also gives null.

Automatic needs a decision. It is 0, which makes it the default of any field of this type, so it can mean that nobody has chosen a pattern. Reporting 0% for it would claim more than the enum says, so GetPercent returns null there too. In the other direction, a request that rounds to nothing has to return something, and Percent2_5 would put visible shading where none was asked for. FromPercent therefore returns Automatic in that case, and the asymmetry is written into the doc comments.

FromPercent rounds to the nearest step of 2.5. For 33, the quotient is 13.2, which rounds to 13, and the entry at index 12 is Percent32_5. For 25 the quotient is exactly 10 and the result is Percent25, whose GetPercent is 25 again. So the two inputs that a cast turns into an unnamed value and a diagonal cross now give sensible shading.

Halfway cases need a fixed rule, because Math.Round uses banker's rounding by default, and that would send some midpoints to the lighter pattern and others to the darker one. I pass MidpointRounding.AwayFromZero so that a midpoint always takes the darker neighbour. Thus 1.25 gives Percent2_5 and 98.75 gives Solid, while 1.2 still gives Automatic. The midpoints are multiples of 1.25, which a double holds exactly, so the division by 2.5 does not blur them.

A percentage below 0 or above 100 is a caller's mistake, often a fraction or a byte value mixed up with a percentage, and clamping would hide part of that. FromPercent throws ArgumentOutOfRangeException with the parameter name instead. I phrase the check as a negated range so that NaN, for which every comparison is false, is rejected as well rather than reaching the cast to int. A fraction such as 0.25 is still inside the range and gives Automatic, so the doc comment has to say that the scale runs from 0 to 100.

The exception type, Math and Array all come from System, so the file needs that using directive. I put it above the conditional that selects the namespace, so it applies to both the UWP name and the other one. I stay with plain language features and a string literal for the parameter name, because I still have to check which compiler version the projects sharing this source use. The remarks on the enum, on Automatic, Solid, DarkHorizontal and Percent2_5 tell readers which members carry a percentage and warn them off the numeric values.

A test should walk every member of the enum and check that each one whose name starts with Percent gives a value that FromPercent turns back into the same member. That single loop catches a missing table entry, but not two swapped ones, because both directions read the same table. Beyond it, I want Solid pinned to 100, null pinned for Automatic, DarkHorizontal and an undefined value, and FromPercent checked at 0, 1.25, 33, 98.75 and 100. Last come the rejected inputs: a small negative number, a number just above 100, and NaN.

@@ -1,3 +1,5 @@
+using System;
+
 #if WINDOWS_UWP
 namespace C1.Xaml.Word
 #else
@@ -7,16 +9,27 @@
     /// <summary>
     /// Contains possible pattern types used for cell shading.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are neither percentages nor ordered by percentage.
+    /// Use <see cref="RtfPatternTypeExtensions.GetPercent"/> and
+    /// <see cref="RtfPatternTypeExtensions.FromPercent"/> to convert between patterns and percentages.
+    /// </remarks>
     public enum RtfPatternType
     {
         /// <summary>
         /// Specifies the automatic shading pattern.
         /// </summary>
+        /// <remarks>
+        /// Has no percentage of its own, but is the result of converting a percentage that rounds to 0%.
+        /// </remarks>
         Automatic = 0,
 
         /// <summary>
         /// Specifies the solid shading pattern.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to 100% shading.
+        /// </remarks>
         Solid = 1,
 
         /// <summary>
@@ -82,6 +95,9 @@
         /// <summary>
         /// Specifies the dark horizontal shading pattern.
         /// </summary>
+        /// <remarks>
+        /// Like all line patterns up to <see cref="DiagonalCross"/>, it has no percentage.
+        /// </remarks>
         DarkHorizontal = 14,
 
         /// <summary>
@@ -142,6 +158,9 @@
         /// <summary>
         /// Specifies the 2.5% shading pattern.
         /// </summary>
+        /// <remarks>
+        /// The lightest percentage pattern, although its numeric value is greater than that of <see cref="Percent90"/>.
+        /// </remarks>
         Percent2_5 = 35,
 
         /// <summary>
@@ -274,4 +293,69 @@
         /// </summary>
         Percent97_5 = 61
     }
+
+    /// <summary>
+    /// Converts between <see cref="RtfPatternType"/> values and shading percentages.
+    /// </summary>
+    public static class RtfPatternTypeExtensions
+    {
+        // The difference between two neighbouring percentage patterns.
+        private const double PercentStep = 2.5;
+
+        // Patterns ordered by percentage: the item at index i stands for (i + 1) * PercentStep,
+        // so each row covers 10% and the last item is the 100% pattern.
+        private static readonly RtfPatternType[] _patternsByPercent =
+        {
+            RtfPatternType.Percent2_5, RtfPatternType.Percent5, RtfPatternType.Percent7_5, RtfPatternType.Percent10,
+            RtfPatternType.Percent12_5, RtfPatternType.Percent15, RtfPatternType.Percent17_5, RtfPatternType.Percent20,
+            RtfPatternType.Percent22_5, RtfPatternType.Percent25, RtfPatternType.Percent27_5, RtfPatternType.Percent30,
+            RtfPatternType.Percent32_5, RtfPatternType.Percent35, RtfPatternType.Percent37_5, RtfPatternType.Percent40,
+            RtfPatternType.Percent42_5, RtfPatternType.Percent45, RtfPatternType.Percent47_5, RtfPatternType.Percent50,
+            RtfPatternType.Percent52_5, RtfPatternType.Percent55, RtfPatternType.Percent57_5, RtfPatternType.Percent60,
+            RtfPatternType.Percent62_5, RtfPatternType.Percent65, RtfPatternType.Percent67_5, RtfPatternType.Percent70,
+            RtfPatternType.Percent72_5, RtfPatternType.Percent75, RtfPatternType.Percent77_5, RtfPatternType.Percent80,
+            RtfPatternType.Percent82_5, RtfPatternType.Percent85, RtfPatternType.Percent87_5, RtfPatternType.Percent90,
+            RtfPatternType.Percent92_5, RtfPatternType.Percent95, RtfPatternType.Percent97_5, RtfPatternType.Solid
+        };
+
+        /// <summary>
+        /// Gets the shading percentage of the pattern.
+        /// </summary>
+        /// <param name="pattern">The shading pattern.</param>
+        /// <returns>
+        /// The percentage from 2.5 to 100, or null for <see cref="RtfPatternType.Automatic"/>,
+        /// for line patterns and for undefined values.
+        /// </returns>
+        public static double? GetPercent(this RtfPatternType pattern)
+        {
+            int index = Array.IndexOf(_patternsByPercent, pattern);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (index + 1) * PercentStep;
+        }
+
+        /// <summary>
+        /// Gets the pattern whose shading is nearest to the specified percentage.
+        /// </summary>
+        /// <param name="percent">The shading percentage, on a scale from 0 to 100.</param>
+        /// <returns>
+        /// The nearest pattern, the darker one if two are equally near,
+        /// or <see cref="RtfPatternType.Automatic"/> if the percentage rounds to 0%.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is less than 0, greater than 100 or not a number.
+        /// </exception>
+        public static RtfPatternType FromPercent(double percent)
+        {
+            // The negated range check also rejects NaN.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            int steps = (int)Math.Round(percent / PercentStep, MidpointRounding.AwayFromZero);
+            return steps == 0 ? RtfPatternType.Automatic : _patternsByPercent[steps - 1];
+        }
+    }
 }
